The validator only checks one direction. It reports template and key columns that are missing from the manifest. It never reports manifest columns that the template does not define. Such columns are most likely dropped on import without any notice.

The worst case is a header that differs from a template column only in case or spacing, for example "document name" instead of "Document Name". Today the tool just says the template column is missing and gives no hint why. The validation should list the extra manifest columns, and where an extra column nearly matches a template column, it should name that likely intended column.

The column checks in `Main` all share one shape. Each takes a list of expected names, filters it with `Contains` against the columns of the sheet being inspected, and logs a `Warn` when something is absent. This happens for the key columns of template and manifest, and for the template columns that the manifest lacks. Every check asks what is expected and not present. None asks what is present and not expected, so manifest columns outside the template never appear in the output.

This matters because the import template is the contract. A manifest column the template does not define will most likely be ignored on import. The person preparing the manifest gets no signal that the column carried no effect. The worse case is a typo-like mismatch. `Contains` compares names exactly, so "document name" in the manifest does not satisfy "Document Name" in the template. Today the user sees a warning that the template column 'Document Name' is absent, while the sheet plainly has a column with that name apart from case. Nothing connects the two.

I want the reverse check for both sheets. It should report manifest columns missing from the template, and pair each near-miss with the template column it most likely meant. I treat "near-miss" narrowly: the names are equal once whitespace and underscores are removed and case is folded. Anything fuzzier, such as edit distance, would invent suggestions for columns that are intentionally different. The existing checks are all exact, so a normalisation-only rule is the smallest step that explains the common failure.

The logic goes into a helper, `ReportUnexpectedColumns`, called once for the document sheet and once for the reference sheet. The same logic is needed twice with only the sheet kind and column sets changing, so one method with a sheet label avoids doubling the code. I considered folding the hint into the existing "does not contain template ... column(s)" warning. That would change a message text that may already be relied upon, so I leave those warnings exactly as they are and add separate log lines.

The two results get different severities. A column that normalises to a template column is almost certainly a mistake that loses data, so it is a `Warn`. Each entry is written as the manifest name, an arrow, and the template name. A column with no counterpart at all may be deliberate, such as a working note the preparer keeps in the sheet. It goes out as `Info`, in the same quoted, tab-indented list format the other messages use.

The calls must be guarded by both sheets being present. The existing manifest-versus-template block checks only `manifestData.DocumentSheet` before touching `templateData.DocumentColumns`. When the template lacks the sheet, an error has already been logged and there is nothing meaningful to compare against. So my blocks require `manifestData.DocumentSheet != null && templateData.DocumentSheet != null`, and likewise for the reference sheet. For the References profile the manifest document sheet is often absent, and the guard simply skips the document comparison there.

Column lists can contain nulls and blanks. The existing code filters template columns with `x != null`, which suggests that empty header cells come through as null. In the helper I drop nulls from the template side before comparing. On the manifest side I skip anything null or whitespace-only, because an empty header cell is not a column anyone named. I also apply `Distinct` to the unexpected manifest names, so a header repeated in the sheet is reported once.

The normalisation keeps punctuation. "#" stays "#", and "Source Path" becomes "SOURCEPATH", so "source_path" and "Source  Path" both map to "Source Path". If two template columns normalised to the same key, `FirstOrDefault` would pick the first. That is acceptable, since such a template would already be ambiguous. The manifest column itself is not removed from the unexpected set because of a near-match. It is reported in exactly one of the two lists, never both.

Take a manifest Documents sheet with headers "Document Number", "document name" and "Remarks", against a template with "Document Number" and "Document Name". Today, besides the key-column warnings, the only other column message is the warning that the manifest does not contain template document column 'Document Name'. With the new check that warning stays. It is followed by a warning that the manifest has document column(s) that differ only in case or spacing, listing 'document name' -> 'Document Name', and an info line listing 'Remarks' as not defined in the template.

A reference sheet whose headers match the template exactly produces no new output at all, because the unexpected list is empty and the helper returns early. Existing clean runs therefore look the same as before.

Nothing outside this file needs to change. The helper uses only LINQ, `List<string>` and `char` and `string` members already available through the existing `System`, `System.Collections.Generic` and `System.Linq` imports. It reads `DocumentColumns` and `ReferenceColumns` the way the current code already does, as enumerable string collections, so I pass them as `IEnumerable<string>`. `Settings`, the profile parsing and the usage text are untouched, so runs with an unrecognised profile type behave as before.

Tests should pin down several cases. A manifest with an exactly matching header set yields none of the new messages. A case-only or spacing-only difference yields the arrow pairing, with the template spelling on the right. A column with no counterpart appears in the info list and not in the warning list. A repeated extra header is listed once, and blank header cells are never listed. One more case should cover a template missing the References sheet: the reference comparison must be skipped rather than fail.

@@ -98,11 +98,21 @@
                     if (absentManDocColumns.Count > 0)
                         Log.Warn($"Manifest '{settings.Manifest}' does not contain template '{settings.Template}' document column(s):\n\t'{string.Join("',\n\t'", absentManDocColumns)}'");
                 }
+                if (manifestData.DocumentSheet != null && templateData.DocumentSheet != null)
+                {
+                    // Manifest document columns the template does not define are probably ignored on import
+                    ReportUnexpectedColumns(settings.Manifest, settings.Template, "document", manifestData.DocumentColumns, templateData.DocumentColumns);
+                }
                 if (manifestData.ReferenceSheet != null)
                 {
                     var absentManRefColumns = templateData.ReferenceColumns.Where(x => x != null && !manifestData.ReferenceColumns.Contains(x)).ToList();
                     if (absentManRefColumns.Count > 0)
                         Log.Warn($"Manifest '{settings.Manifest}' does not contain template '{settings.Template}' reference column(s):\n\t'{string.Join("',\n\t'", absentManRefColumns)}'");
+                }
+                if (manifestData.ReferenceSheet != null && templateData.ReferenceSheet != null)
+                {
+                    // Manifest reference columns the template does not define are probably ignored on import
+                    ReportUnexpectedColumns(settings.Manifest, settings.Template, "reference", manifestData.ReferenceColumns, templateData.ReferenceColumns);
                 }
 
                 manifestData.ValidateDocumentSheet(settings.Archive, ct);
@@ -152,6 +162,41 @@
             return new List<string> { "Source Document Number", "Destination Document Number", "Source Revision Number", "Destination Revision Number", "Name", "Type" };
         }
 
+        private static void ReportUnexpectedColumns(string manifest, string template, string sheetKind, IEnumerable<string> manifestColumns, IEnumerable<string> templateColumns)
+        {
+            var known = templateColumns.Where(x => x != null).ToList();
+            var unexpected = manifestColumns
+                .Where(x => !string.IsNullOrWhiteSpace(x) && !known.Contains(x))
+                .Distinct()
+                .ToList();
+            if (unexpected.Count == 0) return;
+
+            var mismatched = new List<string>();
+            var unknown = new List<string>();
+            foreach (var column in unexpected)
+            {
+                var match = FindSimilarColumn(column, known);
+                if (match != null) mismatched.Add($"'{column}' -> '{match}'");
+                else unknown.Add(column);
+            }
+
+            if (mismatched.Count > 0)
+                Log.Warn($"Manifest '{manifest}' contains {sheetKind} column(s) that differ only in case or spacing from template '{template}' column(s):\n\t{string.Join("\n\t", mismatched)}");
+            if (unknown.Count > 0)
+                Log.Info($"Manifest '{manifest}' contains {sheetKind} column(s) not defined in template '{template}':\n\t'{string.Join("',\n\t'", unknown)}'");
+        }
+
+        private static string FindSimilarColumn(string column, IEnumerable<string> knownColumns)
+        {
+            var key = NormalizeColumnName(column);
+            return knownColumns.FirstOrDefault(x => NormalizeColumnName(x) == key);
+        }
+
+        private static string NormalizeColumnName(string column)
+        {
+            return new string(column.Where(c => !char.IsWhiteSpace(c) && c != '_').ToArray()).ToUpperInvariant();
+        }
+
         private static string _usage = "Usage: DataValidator -Manifest <Manifest File>.[xls|xlsx] -Template <Template file>.[xls|xlsx] [options]\r\noptions:\r\n  -ProfileType [Projects|Masters|Documentation|Tags|References]\r\n  -Archive [<Content folder>|<Content zip archive>]";
     }
 }
